Equipped weaponry is re-applied on every frame, and the work that should happen once when the weapon changes happens at the wrong moments or not at all. After a quick swap or any other change of the active weapon, the held pose on the upper-body layer stays on the previous weapon type (or on the unarmed pose) until the player toggles sheathe again. A magic charge that is still running when the weapon changes stays stuck, which keeps swap and sheathe locked. Weapon setup should run only when the active weapon or the race model actually changes. When it does run, it should leave the pose, the equip display and the combat state consistent with the new weapon.

Today Handle_EquippedWeaponry runs from Update on every instance, every frame. It scans the equip slots and decides whether the active slot holds anything. It then calls Apply_EquippedWeaponry or Remove_EquippedWeaponry unconditionally, and the comment there says so plainly. As a result, Apply_WeaponDisplay is pushed to the race model every frame. The damage colliders and hitbox scale are rewritten every frame. When unarmed, Remove_EquippedWeaponry crossfades "Hold_None" on layer 2 every frame.

The repetition hides several real problems. The first is the layer 2 hold pose. The only place that picks a weapon-specific clip for layer 2 is Queue_WeaponSheatheCondition, which runs only from the sheathe SyncVar hook. Suppose a player is unsheathed with a sword and presses Q to swap to the alt weapon. Cmd_QuickSwapWeapon flips _isUsingAltWeapon, and the next frame Apply_EquippedWeaponry installs the new weapon type. Nothing replays a clip on layer 2, so the sword's hold pose stays until the player sheathes and draws again. Going from unarmed to a weapon is worse. Remove_EquippedWeaponry has been forcing "Hold_None" on layer 2, and after the swap nothing replaces it, so the new weapon is held with no pose at all.

The second problem is ordering inside Apply_EquippedWeaponry. It calls _raceModelED.Apply_WeaponDisplay(_equippedWeapon) before it assigns _currentScriptableWeaponType. The equip display reads both _equippedWeapon and _currentScriptableWeaponType, including the weapon type's _leftHandWeaponIndex. On the frame the weapon changes, the display is therefore built against the previous weapon type. Today the next frame quietly corrects it because everything runs again. Once setup runs only on change, that frame-late correction disappears, so the display call has to move below the assignment of _currentScriptableWeaponType and the hitbox scale.

The third problem is the magic charge. Handle_MagicAttack sets _isChargingWeapon to true while the attack key is held. Only Release_MagicWeaponCharge and Rpc_InterruptCombat clear it, and Release_MagicWeaponCharge is reached only through Handle_MagicAttacking. That method returns early unless the equipped weapon is Magic. If the active weapon stops being a magic weapon while a charge is in progress, _isChargingWeapon stays true. Handle_QuickSwapWeaponControl and Handle_WeaponSheatheControl both return early on it, so the player cannot swap or sheathe until something interrupts combat. A quick swap is already refused while charging, so this probably arises through paths that change equipment without opening UI, such as a server-side equipment or profile update. Either way, nothing in the weapon change path protects against it.

My plan is to turn Handle_EquippedWeaponry into change detection. The slot scan and the shield assignment still run every frame, because they are cheap and other code may read the found fields. The weapon part resolves the target weapon by casting the active slot's _scriptableEquip to ScriptableWeapon. The cast is the same one Apply_EquippedWeaponry already performs, so a slot holding something that is not a weapon fails exactly where it failed before. Three private fields record what was last applied: a flag saying whether anything has been applied yet, the applied ScriptableWeapon, and the applied _raceModelED. I store the last one as UnityEngine.Object so I don't depend on the display component's type name. Apply or Remove runs only when nothing has been applied yet, when the target weapon differs from the applied one, or when the race model reference differs.

The race model check is not optional. Apply_EquippedWeaponry and Remove_EquippedWeaponry only touch the equip display if _raceModelED exists. Today a race model that appears a few frames after spawn gets the display on its first frame simply because everything reruns. Under change detection, a model that appears later, or one that is replaced, triggers a full re-apply. Unity's equality operator treats a destroyed object as null, so a model that goes away compares equal to the stored reference and does not count as a change.

I considered keeping the every-frame Apply and only adding a pose refresh on swap. That would leave the per-frame "Hold_None" in Remove_EquippedWeaponry fighting any layer 2 clip, and it does nothing for the stuck charge. I also considered caching only inside Apply_EquippedWeaponry, which already remembers _lastWeapon for projectile particles. That cannot cover Remove, the pose or the charge reset, so the decision belongs in Handle_EquippedWeaponry, where both branches meet.

For the pose I add a small method that plays the layer 2 clip matching the current state. When _isUnarmed is set it plays "Hold_None". Otherwise it plays the weapon type's _weaponTypeSheatheClipHandle when unsheathed and _weaponTypeUnsheatheClipHandle when sheathed, with the same null fallback to an empty string that the hook uses. Queue_WeaponSheatheCondition calls it in place of its two direct crossfades and keeps the eye condition and the sheathe sound. Handle_EquippedWeaponry calls it after every Apply or Remove. Because the method covers unarmed, Remove_EquippedWeaponry no longer needs its own "Hold_None" crossfade, and I take that line out.

That routing keeps the unarmed behaviour the same. Today, unsheathing while unarmed crossfades the unarmed type's sheathe clip on layer 2, and one frame later Remove overwrites it with "Hold_None". Now the hook plays "Hold_None" directly, which is where the old sequence ended up anyway. For armed weapons the hook plays the same clips as before. The only new case is a weapon change, which now replays the matching clip for the new weapon type once. If the player is sheathed, that means the new type's sheathe-away clip plays, which is the pose that type uses when sheathed.

For the combat state I add a reset that runs only when an already-applied weapon is replaced by a different one. It does not run on the first application or on a race-model-only change, so an initial setup does not disturb _currentSwingState. The reset puts _currentSwingState back to Swing_One and zeroes _currentComboResetBuffer and _currentMagicChargeBuffer. If _isChargingWeapon is set, it also clears the flag. On the owning client it sends Cmd_CrossFadeAnim("Empty", 0f, 3) to drop the charge clip and Cmd_WeaponChargeDisplay(SwingState.Swing_One) to clear the charge effect. _isChargingWeapon is only ever set by the local player's input, and only the owner may send Commands, so the isLocalPlayer guard matches where the flag can actually be true. The Rpc for Swing_One plays no sound and never reads _equippedWeapon, so it is safe even if the new state is unarmed.

Two examples show the difference. Take a player who is unsheathed and unarmed, with a sword in the alt slot, who presses Q. Today layer 2 stays on "Hold_None" after the swap, because Remove forced it and nothing else plays a layer 2 clip until the next sheathe toggle. With the new logic, the frame after _isUsingAltWeapon turns true the target weapon differs from the applied null, so Apply_EquippedWeaponry runs and the display is built with the sword's weapon type. The sword type's _weaponTypeSheatheClipHandle is then crossfaded on layer 2. Now take a player charging a staff to Swing_Two whose active weapon becomes a sword. Today _isChargingWeapon stays true and Q prompts nothing but returns silently. With the new logic the charge flag is cleared, the swing state is back at Swing_One, and the charge effect is reset.

Some things move from every frame to on change. These are the melee hitbox scale, the damage colliders' damage type, weight, element and persistence, the combat element, and the attack cooldown values. Nothing in this class writes those between changes. Other code probably does not either, because the animation manager only writes _damageForce. That still has to be checked before relying on it. The projectile particle rebuild keeps its own _lastWeapon comparison, so a race-model-only re-apply leaves existing particle slots alone.

A test should pin down several things. Assigning a different ScriptableWeapon to the active slot while unsheathed replays that weapon type's sheathe clip on layer 2. A frame with no equipment change does not call the equip display again. The display sees the new _currentScriptableWeaponType on the very first frame of a change. A weapon change during a magic charge leaves _isChargingWeapon false and _currentSwingState at Swing_One. The existing expectation that an attack advances the state to Swing_Two still holds, because the reset only fires on an actual weapon change.

@@ -56,6 +56,13 @@
     [HideInInspector] public EquipData _foundWeaponEquip = null;
     [HideInInspector] public EquipData _foundAltWeaponEquip = null;
     [HideInInspector] public EquipData _foundShieldEquip = null;
+    /// <summary>
+    /// What Handle_EquippedWeaponry last applied, so Apply_EquippedWeaponry and
+    /// Remove_EquippedWeaponry run only when the active weapon or the race model changes.
+    /// </summary>
+    private bool _weaponryApplied = false;
+    private ScriptableWeapon _appliedWeapon = null;
+    private UnityEngine.Object _appliedRaceModelED = null;
 
     [Header("Melee Weapon Params")]
     public Collider _meleeHitBox = null;
@@ -265,24 +272,42 @@
         }
 
         //Set weapon
-        bool _hasWeapon = false;
+        ScriptableWeapon _targetWeapon = null;
         if (_isUsingAltWeapon)
         {
-            _hasWeapon = _foundAltWeaponEquip._scriptableEquip != null;
+            _targetWeapon = (ScriptableWeapon)_foundAltWeaponEquip._scriptableEquip;
         }
         else
         {
-            _hasWeapon = _foundWeaponEquip._scriptableEquip != null;
-        }
-
-        // Apply or Remove runs every frame, not only when equipment changes.
-        if (_hasWeapon)
-        {
-            Apply_EquippedWeaponry();
-        }
-        else
-        {
-            Remove_EquippedWeaponry();
+            _targetWeapon = (ScriptableWeapon)_foundWeaponEquip._scriptableEquip;
+        }
+
+        // Weaponry is applied only when the active weapon changes or a different race model is
+        // present, so the equip display, hitboxes and hold pose are set once per change.
+        bool _weaponChanged = !_weaponryApplied || _targetWeapon != _appliedWeapon;
+        bool _raceModelChanged = _pVisual._raceModelED != _appliedRaceModelED;
+        if (_weaponChanged || _raceModelChanged)
+        {
+            // Only a replaced weapon resets combat state, not the first setup or a new race model.
+            if (_weaponryApplied && _targetWeapon != _appliedWeapon)
+            {
+                Reset_WeaponSwapState();
+            }
+
+            if (_targetWeapon != null)
+            {
+                Apply_EquippedWeaponry();
+            }
+            else
+            {
+                Remove_EquippedWeaponry();
+            }
+
+            Refresh_WeaponHoldPose();
+
+            _weaponryApplied = true;
+            _appliedWeapon = _targetWeapon;
+            _appliedRaceModelED = _pVisual._raceModelED;
         }
 
         //Set shield
@@ -394,11 +419,11 @@
         // Always waits at least one frame, then keeps waiting until the race model is present.
         do yield return null; while (!_pVisual._playerRaceModel);
 
+        Refresh_WeaponHoldPose();
+
         //Set to pissed if unsheathed
         if (_currentSheathCondition == WeaponSheathCondition.Unsheathed)
         {
-            _pVisual.Local_CrossFadeAnim(_currentScriptableWeaponType._weaponTypeSheatheClipHandle ?? "", 0f, 2);
-
             //Race Specific
             if (_pVisual._playerRaceModel)
             {
@@ -408,8 +433,29 @@
 
         if (_currentSheathCondition == WeaponSheathCondition.Sheathed)
         {
+            _pSound._aSrcGeneral.PlayOneShot(_pSound._generalSounds[6], 0.45f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the layer 2 hold pose that matches the current weapon type and sheathe condition.
+    /// Unarmed always holds "Hold_None".
+    /// </summary>
+    private void Refresh_WeaponHoldPose()
+    {
+        if (_isUnarmed)
+        {
+            _pVisual.Local_CrossFadeAnim("Hold_None", 0f, 2);
+            return;
+        }
+
+        if (_currentSheathCondition == WeaponSheathCondition.Unsheathed)
+        {
+            _pVisual.Local_CrossFadeAnim(_currentScriptableWeaponType._weaponTypeSheatheClipHandle ?? "", 0f, 2);
+        }
+        else if (_currentSheathCondition == WeaponSheathCondition.Sheathed)
+        {
             _pVisual.Local_CrossFadeAnim(_currentScriptableWeaponType._weaponTypeUnsheatheClipHandle ?? "", 0f, 2);
-            _pSound._aSrcGeneral.PlayOneShot(_pSound._generalSounds[6], 0.45f);
         }
     }
 
@@ -723,15 +769,17 @@
             _equippedWeapon = (ScriptableWeapon)_foundWeaponEquip._scriptableEquip;
         }
 
-        if (GetComponent<PlayerVisual>()._raceModelED)
-        {
-            GetComponent<PlayerVisual>()._raceModelED.Apply_WeaponDisplay(_equippedWeapon);
-        }
-
         _attackSwingCooldown = _equippedWeapon.weaponType._attackSwingCooldown;
         _maxComboResetBuffer = _equippedWeapon.weaponType._maxComboResetBuffer;
         _currentScriptableWeaponType = _equippedWeapon.weaponType;
         _meleeHitBox.transform.localScale = _currentScriptableWeaponType._hitboxScale;
+
+        // The display reads _currentScriptableWeaponType, so it is applied after the new weapon
+        // type is in place; it is not corrected again on a later frame.
+        if (GetComponent<PlayerVisual>()._raceModelED)
+        {
+            GetComponent<PlayerVisual>()._raceModelED.Apply_WeaponDisplay(_equippedWeapon);
+        }
 
         //Begin projectiles for Range and Magic weapons
         bool _canShootProjectile = _equippedWeapon.weaponType._combatType == WeaponCombatType.Ranged || _equippedWeapon.weaponType._combatType == WeaponCombatType.Magic;
@@ -820,7 +868,6 @@
         _meleeJumpDamageCollider._combatElement = GameManager._current._statLogics._defaultCombatElement;
 
         _currentScriptableWeaponType = _unarmedScriptableWeaponType;
-        _pVisual.Local_CrossFadeAnim("Hold_None", 0f, 2);
 
         _attackSwingCooldown = _currentScriptableWeaponType._attackSwingCooldown;
         _maxComboResetBuffer = _currentScriptableWeaponType._maxComboResetBuffer;
@@ -829,6 +876,32 @@
 
         _equippedWeapon = null;
         _isUnarmed = true;
+    }
+
+    /// <summary>
+    /// Clears the combo and any magic charge left over from the weapon that was just replaced, so
+    /// a charge started with a magic weapon cannot keep swap and sheathe locked once that weapon
+    /// is gone.
+    /// </summary>
+    private void Reset_WeaponSwapState()
+    {
+        _currentSwingState = SwingState.Swing_One;
+        _currentComboResetBuffer = 0f;
+        _currentMagicChargeBuffer = 0f;
+
+        if (!_isChargingWeapon)
+        {
+            return;
+        }
+
+        _isChargingWeapon = false;
+
+        // Only the owner can send Commands, and it is the only one that starts a charge.
+        if (isLocalPlayer)
+        {
+            _pVisual.Cmd_CrossFadeAnim("Empty", 0f, 3);
+            Cmd_WeaponChargeDisplay(SwingState.Swing_One);
+        }
     }
 
     private void Handle_Blocking()
